Dragging across the middle of the angle knob makes its value jump. When the pointer lands exactly on the canvas centre the knob drops to 0, and one or two units beside the centre the slightest movement swings it by a quarter turn or more. The centre has no direction, so nothing there should count as a choice of angle. While a drag is within a few units of the centre, the knob should keep the value it has and OnValueChanged should stay silent. Once the pointer is further out, dragging should work as it does today.

The knob turns a pointer position into an angle around the point (150, 150) of canvasMain. GetAngleR takes the offset from that centre, works out the distance d, and uses the arc cosine of the vertical offset over d. Positions left of the centre are then mirrored into the second half of the turn. That is sound wherever the offset is large enough to have a meaningful direction.

At the centre itself it breaks down. Both offsets are 0, d is 0, the division gives NaN, and the method answers with a plain 0. But 0 is also the correct answer for straight up, so the move handler cannot tell "no angle" from "pointing at the top". It takes the 0 at face value, and since every move with the button down sets the knob and raises OnValueChanged, listeners are told that the user picked 0.

Take a drag going straight from right to left through the middle. At (180, 150) the angle is π/2, a quarter of the range. At (150, 150) the method returns 0 and the knob falls to the bottom of its scale. At (120, 150) the angle is 3π/2, three quarters. The user never pointed up, yet a 0 is reported between the two. With the new lines the first and last positions give the same angles as before, and the middle one gives no angle at all, so the quarter simply stays until the pointer is out on the other side.

Guarding only the exact centre would cure the NaN and leave most of the annoyance. At (152, 150) the distance is 2 and the angle is π/2; at (150, 152) it is also 2 and the angle is π. A twitch of a couple of units is a quarter of a turn there, which is hand tremor and not intent. So I treat a small disc around the centre as having no direction. I pick 3 units: against a centre offset of 150 that is 2 percent, wide enough to swallow the twitching and small enough that nobody aiming at an angle should hit it. The comparison is strict, so a distance of exactly 3 still counts as an angle.

The method therefore needs a way to say that it has no answer. Returning NaN and testing for it in the handler would work, but it is easy to forget, and a NaN that slips through would go straight into the knob's arithmetic. Remembering the last angle and returning it again would hide the case too, and would still raise the event for a value nobody chose. A bool result with the angle as an out parameter forces the handler to decide, and the method is private, so its name and signature can change freely.

In the handler the early return belongs after the capture step and before the scaling. A drag that begins in the middle must still hold the mouse, so that it starts to work as soon as the pointer leaves the disc. Returning there also skips the assignment and the event together, which is what a listener should see: no change, no notification. That is the one difference subscribers will notice, and the header comment has to say so, because it currently promises the event for every move.

The distance test also makes the NaN check unnecessary. Past it, d is at least 3, so there is no 0/0, and d is never smaller than the vertical offset, so the ratio stays within the domain of the arc cosine. The mirroring for the left half stays exactly as it is, as does the snapping of small results to 0 that the handler's comment describes.

A test should pin the edges of the disc. With the knob at a quarter, moves to (150, 150) and (152, 150) must leave the value alone and raise nothing. A move to (150, 153) must give half the range and raise the event once. A move to (150, 120) must still give 0, since straight up is a real choice, and (120, 150) must still give three quarters.

@@ -2,7 +2,8 @@
  * Turns mouse drags over a round canvas into a knob value proportional to the angle around the
  * canvas centre, measured clockwise from straight up. The mouse is captured on press, so a drag
  * keeps working outside the control. Every move with the left button down sets the inner knob and
- * raises OnValueChanged.
+ * raises OnValueChanged, except close to the centre: there the pointer has no usable direction, so
+ * the knob keeps its value and no event is raised.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +18,10 @@
     {
         private double _Minimum = 0;
         private double _Maximum = 359;
+
+        // Distance from the canvas centre below which a position does not count as an angle. So
+        // close in, a movement of one or two units would swing the knob by a quarter turn or more.
+        private const double _CentreDeadZone = 3;
 
         public AngleKnobControl()
         {
@@ -69,7 +74,14 @@
                     CaptureMouse();
                 }
 
-                double myAngle = GetAngleR(e.GetPosition(canvasMain), 150);
+                double myAngle;
+                if (!TryGetAngleR(e.GetPosition(canvasMain), 150, out myAngle))
+                {
+                    // The pointer is in the middle of the knob. The drag goes on, but the value
+                    // stays as it is until the pointer has a direction again.
+                    return;
+                }
+
                 // The angle's share of a full turn is scaled to the knob's range. A point straight
                 // right of the centre gives π/2, a quarter of the range; a point straight left
                 // gives 3π/2, three quarters. Results under 5 snap to 0.
@@ -83,22 +95,29 @@
             }
         }
 
-        private static double GetAngleR(System.Windows.Point pos, double radius)
+        /// <summary>
+        /// Gets the clockwise angle from straight up, in radians. Returns false, with an angle of
+        /// 0, when the position is too close to the centre to have a usable direction.
+        /// </summary>
+        private static bool TryGetAngleR(System.Windows.Point pos, double radius, out double sita)
         {
             var ep = new System.Windows.Point(radius, radius);
             double dx = Math.Abs(ep.X - pos.X);
             double dy = Math.Abs(ep.Y - pos.Y);
             double d = Math.Sqrt(dx * dx + dy * dy);
+            // This also keeps the division below away from 0/0 at the exact centre.
+            if (d < _CentreDeadZone)
+            {
+                sita = 0;
+                return false;
+            }
             // The acos of the vertical offset over the distance gives 0 straight up and π straight
             // down. Only the side of the centre that X falls on marks the left half, which is
             // mirrored into π..2π.
-            double sita = Math.Acos((ep.Y - pos.Y) / d);
+            sita = Math.Acos((ep.Y - pos.Y) / d);
             if (pos.X < radius) //如果 X 左边不为0 ，则表示 第 3、4 象限 
                 sita = 2 * Math.PI - sita;
-            // A position exactly at the centre gives 0/0, so the angle is NaN and 0 is returned.
-            if (Double.IsNaN(sita))
-                return 0;
-            return sita;
+            return true;
         }
 
         private void Ellipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
